The project home list always shows every project folder the catalog scan finds, and nothing narrows it. Once there are more than a screenful, finding one means reading rows by eye.

Let the user type part of a name, project id or folder above the list and see only the matching projects as they type, ignoring case. Several words must all match, and Escape clears the text. Typing must not rescan the disk or move the selection to another project. The status bar should say how many of the total are shown. With nothing typed, everything looks and reads as it does today.

RefreshList does two jobs in one pass today. It creates the catalog root, scans it, and turns every result into a row, then writes the count and the active id to the status bar. No condition stands between the scan and the rows, so each project found becomes a row, and the command strip only holds buttons. The list is as long as the catalog, and the only way to find something in it is to look.

The scan result lives in a local variable that disappears when the method returns. That is the real obstacle to narrowing the list while the user types: calling RefreshList on each keystroke would walk the project folders every time. The disk should be read when something may have changed on it, not because a letter was typed. So I keep the last scan in a field and split the method. RefreshList still scans, and a new ShowProjects builds the rows from what was last found.

I considered leaving the rows alone and jumping to the first match. A ListView shows either all of its items or the ones it is given, though, and a jump still leaves the user among unrelated rows when several projects share a name. Sorting by column would help someone who knows the exact beginning of a name, but not someone who remembers a word from the middle. Rebuilding the rows from a kept scan is simple, and the existing BeginUpdate and EndUpdate pair already covers the redraw.

Selection needs care. The present code selects the row of the current workspace on every rebuild, which is reasonable after a refresh. While typing it would be wrong: if the user has clicked one project and the active one is another that also matches, the next letter would move the selection to the active one, and the next action on the selected row would hit the wrong project. So ShowProjects takes a flag. A refresh selects the active row as before, while typing keeps the row the user had, recognised by its Root.

If the selected project drops out of the narrowed list, nothing is selected, and clearing the text does not bring the selection back. I accept that. Selected returns null when no row is selected, and having no target is safer than silently choosing one. It also means the selection can never point at a hidden project. The highlight colour is a separate matter: it follows the active workspace in both cases, so the active project stays recognisable whenever its row is present.

For matching, I join the display name, the project id and the folder, and require every typed word to occur somewhere in that text, ignoring case. The parts are separated by a line break, which a word typed into a single-line box does not contain, so a word cannot match across the end of one part and the start of the next. Ordinal comparison ignoring case is what the active-row check already uses, and it handles Cyrillic names as well as Latin ids.

The folder is taken relative to the catalog root rather than in full. The path column shows the whole Root, and every project beneath the catalog shares the same leading part, so typing a word from that prefix would match them all and narrow nothing. The relative part keeps the folders that tell projects apart. A project elsewhere on the same drive still gets a relative path, and one on another drive keeps its full path, so neither case fails.

Take three projects under the catalog root: «Насос» with id pump-01 in local\pump-01, «Насос 2» with id pump-02 in local\pump-02, and «Рама» with id frame-01 in local\frame-01, with pump-01 active. Today there are always three rows and the status reads "3 проект(ов) · активный: pump-01". With насос typed, two rows remain and the status reads "показано 2 из 3 · активный: pump-01". With "local 02" typed, only «Насос 2» remains, because both words occur in its text and the other two lack "02".

With the box empty, or holding only spaces, splitting gives no words, every project passes, and the status is put together from the same count, wording and active id as now. A text that matches nothing gives an empty list and "показано 0 из 3", which makes clear that the projects are hidden and not gone. Escape is handled only when there is text to clear, so in an empty box the key goes on as usual.

Rescans keep the typed text. Someone working through similarly named projects would otherwise have to type it again after each refresh. The cost is that a newly active project can be hidden if it does not match, but the status still names the active id and shows that not everything is listed. The main form builds this control with a profile and a callback and later calls SetProfile; neither signature changes, so it needs nothing new.

Moving the scan ahead of the rebuild has one small side effect. Today the list is cleared and its updates are suspended before the folder is created and read, so an exception there leaves it empty and frozen. After the split, the scan finishes before any row is touched, and a failure leaves the previous rows in place. The box itself goes on the command strip after the buttons. The strip probably flows its children, as the buttons are added without positions, but how the box sits beside them should be checked on screen.

A test should pin down that an empty box gives every scanned project and the present status text, and that one word narrows by name, by id and by folder regardless of case. It should also check that two words both have to match, and that a word from the catalog root's own path does not match everything beneath it. The selection deserves its own case: pick a project that is not active, type text matching both it and the active one, and expect the picked one to stay selected. That case probably needs a created window handle, since a ListView tracks its selection differently before it has one.

@@ -5,7 +5,8 @@
  * path. On success both paths write into the shared DeviceProfile, save it with
  * DeviceProfileStore.Save, call the onOpened callback and rescan the list. The profile object is
  * changed in place, so the host sees the changes through its own reference. SetProfile replaces
- * that object and rescans.
+ * that object and rescans. The filter box narrows the rows of the last scan without touching the
+ * disk, and a rescan keeps the typed filter.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     private readonly Action<DeviceProfile> _onOpened;
     private readonly ListView _list;
     private readonly Label _status;
+    private readonly TextBox _filter;
+    /// <summary>
+    /// Everything the last catalog scan found, so typing in the filter does not rescan the disk.
+    /// </summary>
+    private List<Core.Workspace.LocalProjectInfo> _projects = new();
     /// <summary>
     /// Not readonly because SetProfile swaps it. The open and delete paths write WorkspaceRoot,
     /// ProjectId, OrgId and LastProjectRev straight into this object.
@@ -42,6 +48,22 @@
         top.Controls.Add(Mk("Получить…", 110, true, (_, _) => GetFromWeb()));
         top.Controls.Add(Mk("Открыть…", 100, false, (_, _) => BrowseOpen()));
         top.Controls.Add(Mk("Создать…", 100, false, (_, _) => CreateNew()));
+
+        _filter = new TextBox
+        {
+            Width = 240,
+            Anchor = AnchorStyles.Left,
+            PlaceholderText = "Фильтр: название, id, папка",
+            AccessibleName = "Фильтр проектов",
+        };
+        _filter.TextChanged += (_, _) => ShowProjects(keepSelection: true);
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || _filter.TextLength == 0) return;
+            _filter.Clear();
+            e.SuppressKeyPress = true;
+        };
+        top.Controls.Add(_filter);
 
         _list = new ListView();
         UI.WorkspaceChrome.StyleListView(_list);
@@ -113,18 +135,31 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole list from a fresh catalog scan and writes the project count and the
-    /// active ProjectId (or "не выбран") to the status bar.
+    /// Scans the catalog afresh and rebuilds the list from the result, selecting the active row.
     /// </summary>
     private void RefreshList()
     {
+        // Creates the catalog root first, so the scan has a folder to read on first run.
+        Directory.CreateDirectory(Core.Workspace.LocalProjectCatalog.ProjectsRoot);
+        _projects = new List<Core.Workspace.LocalProjectInfo>(
+            Core.Workspace.LocalProjectCatalog.Scan(null, 4));
+        ShowProjects(keepSelection: false);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the last scan, leaving out projects that do not match the filter, and
+    /// writes the project count and the active ProjectId (or "не выбран") to the status bar.
+    /// </summary>
+    private void ShowProjects(bool keepSelection)
+    {
+        // Read before the rows are cleared, because clearing them drops the selection.
+        var keepRoot = keepSelection ? Selected()?.Root : null;
+        var words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         _list.BeginUpdate();
         _list.Items.Clear();
-        // Creates the catalog root first, so the scan has a folder to read on first run.
-        Directory.CreateDirectory(Core.Workspace.LocalProjectCatalog.ProjectsRoot);
-        var projects = Core.Workspace.LocalProjectCatalog.Scan(null, 4);
-        foreach (var p in projects)
-        {
+        foreach (var p in _projects)
+        {
+            if (!MatchesFilter(p, words)) continue;
             var it = new ListViewItem(p.DisplayName);
             it.SubItems.Add(string.IsNullOrWhiteSpace(p.ProjectId) ? "—" : p.ProjectId);
             it.SubItems.Add(p.HasDb ? "OK" : "—");
@@ -133,19 +168,35 @@
             it.Tag = p;
             // Marks the current workspace row. Only the profile path is made absolute, while
             // p.Root is compared exactly as the scan returned it, ignoring case.
-            if (!string.IsNullOrWhiteSpace(_profile.WorkspaceRoot)
-                && string.Equals(Path.GetFullPath(_profile.WorkspaceRoot), p.Root, StringComparison.OrdinalIgnoreCase))
-            {
-                it.Selected = true;
-                it.ForeColor = UI.CpqTheme.Cta;
-            }
+            var isActive = !string.IsNullOrWhiteSpace(_profile.WorkspaceRoot)
+                && string.Equals(Path.GetFullPath(_profile.WorkspaceRoot), p.Root, StringComparison.OrdinalIgnoreCase);
+            if (isActive) it.ForeColor = UI.CpqTheme.Cta;
+            // A rescan selects the active row; typing in the filter keeps the user's own choice.
+            if (keepSelection ? p.Root == keepRoot : isActive) it.Selected = true;
 
             _list.Items.Add(it);
         }
 
         _list.EndUpdate();
         var active = string.IsNullOrWhiteSpace(_profile.ProjectId) ? "не выбран" : _profile.ProjectId;
-        _status.Text = projects.Count + " проект(ов) · активный: " + active;
+        var count = words.Length == 0
+            ? _projects.Count + " проект(ов)"
+            : "показано " + _list.Items.Count + " из " + _projects.Count;
+        _status.Text = count + " · активный: " + active;
+    }
+
+    /// <summary>
+    /// True when every word occurs in the project's name, id or folder, ignoring case. No words
+    /// match every project.
+    /// </summary>
+    private static bool MatchesFilter(Core.Workspace.LocalProjectInfo p, string[] words)
+    {
+        if (words.Length == 0) return true;
+        // The folder is taken relative to the catalog root, because the root's own path is shared
+        // by all projects under it and would match every one of them.
+        var folder = Path.GetRelativePath(Core.Workspace.LocalProjectCatalog.ProjectsRoot, p.Root);
+        var text = p.DisplayName + "\n" + p.ProjectId + "\n" + folder;
+        return Array.TrueForAll(words, w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
